Returning to the connect screen makes the shell forget the view-models of all tools, not only those of past activities. When a tool is resolved again afterwards, it gets a brand new view-model, so anything the first one held is lost and two view-models can stand for one tool.

A tool instance should keep the same view-model for as long as the tool itself exists, however often the connect activity comes back. Activities should still be forgotten as they are today. Tools that are no longer used must not pile up in memory because of this.

The locator keeps one dictionary, _viewModels, keyed by IModel, and puts every view-model it retrieves in there, whatever kind of model it belongs to. When a model is found in that dictionary and its type name equals that of ConnectActivity, the whole dictionary is cleared and only the connect activity's own entry is put back. That is a sensible reset for activities, since coming back to the connect screen starts the flow over. The trouble is that tools sit in the same dictionary and are swept out with everything else.

Tools really do go through this path: ToolViewModelManager calls ResolveViewModel with a tool, while ShellViewModel calls it with the executor's current activity. Both probably work on one shared locator, which I would confirm in the bootstrapping code. If so, an activity change in the shell silently alters what the tool side gets back the next time it asks about a tool it already knows.

Take a tool T, an ordinary activity A and the connect activity C. Today, resolving T gives a view-model V1, then A and C get theirs, and all three are stored. Resolving C a second time hits the ContainsKey branch, clears the dictionary and leaves only C. Resolving T now misses, calls RetrieveInstance again and stores whatever that yields, presumably a fresh object V2. If V1 is still held by a docked panel, one tool has two view-models from then on. With the new behaviour the same sequence returns V1 for T at the end, while A is still forgotten and C still keeps its own view-model.

The cause is that two lifetimes share one store, so I split the store. Activities stay in a dictionary, now _activityViewModels, and the connect reset touches only that. Tools get _toolViewModels. I considered keeping one dictionary and removing only the activity entries during the reset, but that means copying keys to filter them, and it still leaves nothing that ever lets go of a tool.

That last point decides the type of the second store. At present the reset is the only moment in this code at which a tool entry is dropped. Once tools are exempt from it, a plain dictionary would hold every tool ever resolved, along with its view-model, for the life of the locator. ConditionalWeakTable fits the requirement exactly: an entry lasts while its key is alive, and the table does not itself keep the key alive. It also copes with a view-model that refers back to its model, which is the normal shape here because the model is passed to RetrieveInstance. A dictionary of weak references would need its own purging and would not guarantee that the view-model survives as long as the tool.

The table differs from the dictionary in one way worth stating: it compares keys by reference, whereas the dictionary uses the model's Equals. For tools that matches the stated intent that view-models are cached per model instance. It would only show if some tool type overrides Equals so that two separate objects count as equal; those would then get separate view-models. I think that is unlikely, but a quick search through the tool types should settle it.

The choice of store must agree with the way the model is classified for RetrieveInstance, where IActivity is tested first and a model that implements both interfaces counts as an activity. Both small helpers, one for looking up and one for storing, therefore ask the same question, whether the model is an IActivity, and treat everything else as a tool. I extend the comment at the classification so that nobody later changes one rule without the other. A model that is neither simply misses in the tool table and goes on to the InvalidOperationException as before, so it never reaches the storing step.

For callers the signature of ResolveViewModel stays the same, and so do the arguments passed to RetrieveInstance. The first resolution of a connect activity still clears nothing, because the reset sits inside the branch for models already cached, and I leave that alone. The one difference to look for is code that counts on a fresh tool view-model after a return to the connect screen. I would check ToolViewModelManager for that, although relying on it would be odd.

One limit remains. If a tool's view-model subscribes to something long-lived and never unsubscribes, that subscription can keep both the view-model and its tool reachable. No cache can cure that, and dropping the entry, as the reset does now, would not free them either.

Tests should pin the sequence above with a fake ICoreManager that returns a new view-model on each call: T yields the same object before and after C is resolved twice, A yields a different one, and C keeps its own. A further case should use a model implementing both interfaces and expect it to be forgotten like any activity. Collection of unused tools can be checked with a WeakReference and a forced garbage collection, provided the tool is created in a separate, non-inlined method so that no local variable keeps it alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Core;
@@ -13,10 +14,16 @@
 	{
 		private readonly ICoreManager _core;
 		/// <summary>
-		/// View-models are cached per model instance, so the same model maps to the same view-model
-		/// until the cache is cleared.
+		/// Activity view-models are cached per activity, so the same activity maps to the same
+		/// view-model until a cached connect activity is resolved again.
 		/// </summary>
-		private readonly Dictionary<IModel, IViewModel> _viewModels = new Dictionary<IModel, IViewModel>();
+		private readonly Dictionary<IModel, IViewModel> _activityViewModels = new Dictionary<IModel, IViewModel>();
+
+		/// <summary>
+		/// Tool view-models are cached per tool instance for as long as the tool itself is alive. The
+		/// table does not keep a tool alive, so unused tools need no clean-up here.
+		/// </summary>
+		private readonly ConditionalWeakTable<IModel, IViewModel> _toolViewModels = new ConditionalWeakTable<IModel, IViewModel>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewModelLocator"/> class.
@@ -32,6 +39,10 @@
 		/// </summary>
 		/// <param name="model">The model that should be representated by the view-model.</param>
 		/// <returns>The view-model instance.</returns>
+		/// <remarks>
+		/// A tool keeps its view-model for its whole lifetime. The view-models of other activities are
+		/// forgotten when an already resolved connect activity is resolved again.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown when the <paramref name="model"/> parameter is null.</exception>
 		/// <exception cref="InvalidOperationException">Thrown if the model is neither a tool nor an activity instance.</exception>
 		public IViewModel ResolveViewModel([NotNull] IModel model)
@@ -48,16 +59,16 @@
 				throw new ArgumentException();
 			}
 
-			if (_viewModels.ContainsKey(model))
+			IViewModel viewModel;
+
+			if (TryGetCachedViewModel(model, out viewModel))
 			{
-				IViewModel viewModel = _viewModels[model];
-
-				// Re-resolving a cached connect activity drops every other cached view-model and
-				// keeps only this entry.
+				// Re-resolving a cached connect activity drops every other cached activity view-model
+				// and keeps only this entry. Tool view-models are not affected.
 				if (modelTypeName == typeof(ConnectActivity).FullName)
 				{
-					_viewModels.Clear();
-					_viewModels.Add(model, viewModel);
+					_activityViewModels.Clear();
+					_activityViewModels.Add(model, viewModel);
 				}
 
 				return viewModel;
@@ -69,7 +80,7 @@
 			
 			string type;
 			// IActivity is checked first, so a model implementing both interfaces is treated as an
-			// activity.
+			// activity. The cache for the view-model is chosen by the same rule.
 			if (model is IActivity)
 			{
 				type = @"activity";
@@ -83,11 +94,39 @@
 				throw new InvalidOperationException();
 			}
 
-			IViewModel viewModel2 = _core.RetrieveInstance<IViewModel>(viewModelTypeName, type, model);
+			viewModel = _core.RetrieveInstance<IViewModel>(viewModelTypeName, type, model);
 
-			_viewModels.Add(model, viewModel2);
+			CacheViewModel(model, viewModel);
 
-			return viewModel2;
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Looks up the view-model in the cache that matches the kind of the model.
+		/// </summary>
+		private bool TryGetCachedViewModel(IModel model, out IViewModel viewModel)
+		{
+			if (model is IActivity)
+			{
+				return _activityViewModels.TryGetValue(model, out viewModel);
+			}
+
+			return _toolViewModels.TryGetValue(model, out viewModel);
+		}
+
+		/// <summary>
+		/// Stores the view-model in the cache that matches the kind of the model.
+		/// </summary>
+		private void CacheViewModel(IModel model, IViewModel viewModel)
+		{
+			if (model is IActivity)
+			{
+				_activityViewModels.Add(model, viewModel);
+			}
+			else
+			{
+				_toolViewModels.Add(model, viewModel);
+			}
 		}
 	}
 }
